The last GPS position is given out for as long as the program runs, however long ago it was read. If the tracker loses its signal, a stop or shipment can still pick up a position from hours earlier, and nothing tells the caller that it is old. We want an optional limit on how old the last position may be. Once it is exceeded, callers should get no position, just as before the first reading, until a new one arrives. A limit of zero or less should be refused. With no limit set, everything must behave as it does today.

LastGPSDeviceInfo is an auto-property with a private setter, and ExtensionDataReceived assigns it whenever a reading arrives whose LA and LO are both present. A reading without a position skips that block, so the previous position stays. That is sensible for a short gap under a bridge, but the property carries no notion of time, so a gap of ten seconds and a gap of three hours look exactly the same to whoever reads it.

This matters because of who reads it. The Stop, Shipment and transportation model code in the data service all take LastGPSDeviceInfo directly. They most likely attach it to what the driver has just done, which would make an old position worse than none: it claims the vehicle was somewhere it was not. The program already knows about silence elsewhere. DataStoreManager compares LogManagerBase.LastGPSDate with the current time and restarts the extensions after more than 300000 milliseconds, but a restart does nothing about the position already held here.

The right place for the rule is the property itself. If each caller had to check the age, three places would need the same comparison and a fourth would sooner or later forget it. Null is already a possible answer, since the property is null until the first position comes in, so callers should already cope with it. That is worth checking in those three callers before anyone turns the limit on, but it is no new kind of result.

The limit has to be opt-in. I do not know which age suits every customer's tours, and a built-in figure would silently change what gets recorded today. So MaxPositionAge is a nullable TimeSpan that starts out as null, and null means no limit. A zero or negative span would make practically every position useless at once, which is surely a configuration mistake, so the setter throws ArgumentOutOfRangeException for it instead of quietly hiding all positions.

For the time of the reading, LogManagerBase.LastGPSDate is the tempting candidate, as it is set right beside the position. I decide against it for two reasons. It is a public value on another class that other code can probably set for its own ends, and it holds DateTime.Now, which jumps by an hour when daylight saving changes. A position read just before the clocks go forward would look an hour old moments later. I therefore keep a separate time taken from DateTime.UtcNow and leave the two LogManagerBase assignments exactly as they are, because the restart check depends on the first of them.

Position and time now form a pair, and the pair has to be consistent. The handler checks Invoker.InvokeRequired before passing readings on, so readings are evidently expected on a thread other than the user interface's. If a view model reads the property between the two assignments, it could combine a fresh position with an old time and wrongly get null. A small lock around both assignments and around the check in the getter rules that out. The limit is read and written under the same lock, because a nullable TimeSpan is not written atomically either. No event is raised and no foreign code runs while the lock is held, so it cannot cause a deadlock.

Take a position read at 08:00 and no further one. Today a caller asking at 09:30 gets the 08:00 reading. With MaxPositionAge set to ten minutes, the age is ninety minutes, which is greater than ten, so the caller gets null. At 08:07 the age is seven minutes and the reading is still given out. The comparison is strictly greater, so an age of exactly ten minutes still passes. With MaxPositionAge left at null, the 09:30 caller gets the 08:00 reading, as now.

The expired reading is not thrown away, only withheld. Raising the limit or setting it back to null therefore makes it available again, and the next reading with a position replaces both reading and time, which ends the expiry by itself. I prefer this to clearing the field with a timer: a timer would need starting, stopping and its own thread handling just to produce the same answer that a comparison on access gives. One weakness remains: if the device clock is set back, the age comes out too small and a position lives longer than it should. That errs towards today's behaviour, so I accept it.

What subscribers of DataReceived get does not depend on the limit, since the handler still passes on every reading, with or without a position. LogManagerBase.GpsPosition also keeps its last text; it is written for the log side and is not what the data service callers read.

A test should pin down that without a limit an old position is still returned, that with a short limit the property turns null once the limit has passed, and that a new reading with LA and LO brings a position back. It should also check that a reading lacking either value does not renew the age, because otherwise a tracker that reports without a fix would keep an old position alive. Finally, setting zero or a negative span should throw and leave the earlier limit in place, which holds because the check comes before the assignment.

@@ -10,11 +10,18 @@
 
     /// <summary>
     /// Runs the device extensions (the GPS tracker) while a tour is going, keeps the last position
-    /// they read and passes each reading on through DataReceived.
+    /// they read, gives it out until it is older than MaxPositionAge, and passes each reading on
+    /// through DataReceived.
     /// </summary>
     public static class DeviceInfoManager
     {
         private static readonly List<IDeviceExtension> _Extensions = new List<IDeviceExtension>();
+
+        // Guards the last position, the time it was read and the age limit.
+        private static readonly object _PositionLock = new object();
+        private static DeviceInfo _LastPosition;
+        private static DateTime _LastPositionTimeUtc;
+        private static TimeSpan? _MaxPositionAge;
 
         public static event EventHandler<DeviceExtensionDataReceivedEventArgs> DataReceived;
 
@@ -23,8 +30,38 @@
 
         public static bool IsStarted { get; private set; }
 
-        /// <summary>The last reading that carried a position.</summary>
-        public static DeviceInfo LastGPSDeviceInfo { get; private set; }
+        /// <summary>
+        /// How old the last position may be before LastGPSDeviceInfo no longer gives it out.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public static TimeSpan? MaxPositionAge
+        {
+            get
+            {
+                lock (_PositionLock)
+                    return _MaxPositionAge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be greater than zero.");
+                lock (_PositionLock)
+                    _MaxPositionAge = value;
+            }
+        }
+
+        /// <summary>
+        /// The last reading that carried a position, or null if there is none yet
+        /// or it is older than MaxPositionAge.
+        /// </summary>
+        public static DeviceInfo LastGPSDeviceInfo
+        {
+            get
+            {
+                lock (_PositionLock)
+                    return IsPositionExpired() ? null : _LastPosition;
+            }
+        }
 
         /// <summary>The device extensions of this device.</summary>
         public static List<IDeviceExtension> Extensions
@@ -76,7 +113,11 @@
         {
             if (e.DeviceInfo != null && e.DeviceInfo.LA != null && e.DeviceInfo.LO != null)
             {
-                LastGPSDeviceInfo = e.DeviceInfo;
+                lock (_PositionLock)
+                {
+                    _LastPosition = e.DeviceInfo;
+                    _LastPositionTimeUtc = DateTime.UtcNow;
+                }
                 LogManagerBase.LastGPSDate = DateTime.Now;
                 LogManagerBase.GpsPosition = string.Format(CultureInfo.InvariantCulture, "{0};{1}", e.DeviceInfo.LA, e.DeviceInfo.LO);
             }
@@ -89,5 +130,13 @@
             else
                 handler(sender, e);
         }
+
+        /// <summary>Whether the last position is older than MaxPositionAge. Call with _PositionLock held.</summary>
+        private static bool IsPositionExpired()
+        {
+            if (_LastPosition == null || !_MaxPositionAge.HasValue)
+                return false;
+            return DateTime.UtcNow - _LastPositionTimeUtc > _MaxPositionAge.Value;
+        }
     }
 }
